Code that receives a numeric attribute id cannot easily tell whether it is one of the Alu profile attribute ids. Today it has to compare the id against all twenty I32Alu fields by hand, and such lists break whenever an id is added. I want one check for this.

The class exposes twenty public static int fields, I32AluProfilTyp through I32AluSystemVar. The static constructor sets them to numbers between 1001 and 1035. The range has gaps. For example, 1006 to 1009, 1013 to 1019 and 1033 are not used. So a range test such as "between 1001 and 1035" is wrong, and the only correct test is against the actual set. The class offers nothing for that, so every caller writes its own long comparison. Each such comparison silently goes stale when an id is added.

I plan to keep a private int array, AluAttributIds, that holds all twenty values. I build it at the end of the static constructor, after every assignment, so it holds exactly the values set there. A public static IsAluAttributId(int id) answers the question with System.Array.IndexOf. I use the fully qualified name because the file has no using directives, and adding one just for this is not worth it. The array stays private, so no caller can change its contents. Exposing it as a public readonly field would still let callers overwrite entries. For twenty entries a linear search is fine. A HashSet would need a new import and would gain nothing.

The existing fields, their names, their values and the constants are all unchanged. Code that reads StammdatenAluPlus.I32AluProfilTyp and the other fields keeps getting the same numbers. The fields stay mutable public statics. The array is a snapshot taken at type initialisation, so a later reassignment of a field would not be reflected. Nothing in this class does that, and callers probably only read the fields.

Some examples: IsAluAttributId(1032) returns true (I32AluFeldArt), and so does IsAluAttributId(1001). IsAluAttributId(1033) returns false because that number is a gap, and IsAluAttributId(1036) and IsAluAttributId(0) return false too. Today none of these can be asked at all. A test should check that every one of the twenty fields is accepted, and that a gap value like 1033 and the values just outside the range, 1000 and 1036, are rejected.

@@ -117,6 +117,16 @@
 		public static int I32AluSystem;
 		public static int I32AluSystemVar;
 
+		private static readonly int[] AluAttributIds;
+
+		/// <summary>
+		/// Checks whether the given id is one of the alu profile attribute ids above.
+		/// </summary>
+		public static bool IsAluAttributId(int id)
+		{
+			return System.Array.IndexOf(AluAttributIds, id) >= 0;
+		}
+
 		static StammdatenAluPlus()
 		{
 			I32AluProfilTyp = 1001;
@@ -139,6 +149,15 @@
 			I32AluFeldArt = 1032;
 			I32AluSystem = 1034;
 			I32AluSystemVar = 1035;
+
+			AluAttributIds = new int[]
+			{
+				I32AluProfilTyp, I32AluProfilNr, I32AluProfilVar, I32AluProfilBez,
+				I32AluStckArt, I32AluProfilAusfNr, I32AluProfilPaletteAussen, I32AluProfilPaletteInnen,
+				I32AluProfilLaenge, I32AluProfilBreite, I32AluProfilDicke, I32AluProfilLichtmass1,
+				I32AluProfilLichtmass2, I32AluProfilFalzmass1, I32AluProfilFalzmass2, I32AluPosArt,
+				I32AluElementArt, I32AluFeldArt, I32AluSystem, I32AluSystemVar
+			};
 		}
 	}
 }
